Blank or padded player names can be saved from the multiplayer lobby. The name field falls back to the stored name only when it is completely empty. A name typed as a few spaces is accepted and stored as a blank name, and " Alex " keeps its padding. Inner runs of spaces or tabs are kept too, so a name can look different from what was meant wherever it is shown. When editing ends, the stored name should have no leading or trailing whitespace and only single spaces inside. A field that holds nothing but whitespace should keep the previous name, as an empty field already does.

Name editing on this panel has three entry points. `UpdateName` runs on every change of `playerNameInput`. `EditName` reacts to selection and deselection. `EditNameEnd` runs on submit and on deselection. `EditNameEnd` is the one that writes: it takes `playerNameInput.value`, falls back to `PlayersManager.UserName` when the value `IsNullOrEmpty()`, and assigns the result back to both the field and `PlayersManager.UserName`. `UpdateName` only tracks `newPlayerName`, with the same `IsNullOrEmpty()` check.

The weakness is that check. `IsNullOrEmpty()` says nothing about whitespace, so "   " passes as a real name. Today, typing three spaces and submitting gives `newPlayerName = "   "`, and that string goes into `PlayersManager.UserName`. The comment above the line says the fallback exists so the stored name is kept rather than overwritten with an empty one. A name made only of spaces looks empty on screen, so the fallback misses the case it was written for. Padding has the same root: " Alex " is stored with both spaces, and "Ann \t Lee" keeps the tab.

I want one small function that turns whatever is in the field into the form that should be stored. It trims both ends and collapses every inner run of whitespace to a single space, so a string of only whitespace comes back empty. `string.Split` with a null separator array splits on any whitespace character, `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces, and `string.Join(" ", ...)` puts the words back together. That covers trimming, collapsing and the all-blank case in one step. `StringSplitOptions` lives in `System`, so the file needs `using System;`. Nothing else in the file uses a name that `System` and `UnityEngine` both define, so the new import does not make any existing reference ambiguous.

I could instead check `string.IsNullOrWhiteSpace` and keep the raw value otherwise. That would stop the all-blank case, but padded names would still be stored padded. Trimming inside `EditNameEnd` alone would leave `UpdateName` holding a different value from the one that ends up stored. Routing both through one cleaning function keeps them consistent and leaves one place to change later. I keep using the existing `IsNullOrEmpty()` extension on the cleaned result, since the file already calls it on strings that way.

In `EditNameEnd`, the cleaned value replaces `playerNameInput.value` in the fallback expression. The final assignment stays as it is, so the field shows exactly what was stored. With "   " the cleaned value is empty, so `newPlayerName` becomes the stored name and the field is reset to it. With " Alex " the stored name becomes "Alex", and with "Ann \t Lee" it becomes "Ann Lee". The comment above that line describes only the empty case, so I rewrite it to cover whitespace and the normalisation.

In `UpdateName`, `newPlayerName` is updated only when the cleaned value is non-empty. Typing spaces into the field therefore no longer replaces the tracked name with blanks. The text in the field itself is left alone while the user types. Rewriting it on every change would move the caret and swallow a space typed between two words, so cleaning happens only when editing ends.

Some cases stay as they are. `EditNameBegin` still loads the stored name into the field. `Show` still displays `PlayersManager.UserName` unchanged, so a name stored with padding before this fix shows as it is until the player edits it. A name that is already clean passes through unchanged. The cleaning function also returns an empty string for a null value instead of failing, which matters only if the input ever hands one over. Apart from the stored name, nothing a caller relies on changes: no public member of the panel is touched, and the scene host and tests still find and show it as before.

A test should set the field to "   ", submit, and check that `PlayersManager.UserName` and the field still hold the previous name. A second test submits " Alex " and expects "Alex". A third submits "Ann \t Lee" and expects "Ann Lee". One more case should end editing by deselection rather than submit and confirm the same result, since both paths go through `EditNameEnd`.

@@ -4,6 +4,7 @@
  * MenuManager. A Facebook login is required before anything is filled in, and a reachable server
  * before a search starts.
  */
+using System;
 using UnityEngine;
 
 public class MultiplayerMainInfoPanelControl : PanelControl
@@ -95,9 +96,12 @@
 
 	private void UpdateName()
 	{
-		if(!playerNameInput.value.IsNullOrEmpty())
+		// Only a name with visible characters replaces the tracked one; the field itself is left
+		// as typed until editing ends.
+		string cleanedName = CleanName(playerNameInput.value);
+		if(!cleanedName.IsNullOrEmpty())
 		{
-			newPlayerName = playerNameInput.value;
+			newPlayerName = cleanedName;
 		}
 	}
 
@@ -128,15 +132,32 @@
 	{
 	    beginEditPlayerNameIcon.SetActive(true);
 		endEditPlayerNameIcon.SetActive(false);
-		// An empty field falls back to the stored name, so the stored name is kept rather than
-		// overwritten with an empty one.
-		newPlayerName = playerNameInput.value.IsNullOrEmpty() ? PlayersManager.UserName : playerNameInput.value;
+		// A field that is empty or holds only whitespace falls back to the stored name, so the
+		// stored name is kept rather than overwritten with a blank one. Otherwise surrounding
+		// whitespace is dropped and inner runs of whitespace shrink to one space before storing.
+		string cleanedName = CleanName(playerNameInput.value);
+		newPlayerName = cleanedName.IsNullOrEmpty() ? PlayersManager.UserName : cleanedName;
 	    playerNameInput.value = PlayersManager.UserName = newPlayerName;
 	}
 
 	private void UpdateAvatar(Texture texture)
 	{
 		playerAvatar.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Trims the typed name and collapses every run of whitespace inside it to one space, so a
+	/// name made only of whitespace comes back empty.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		if(name.IsNullOrEmpty())
+		{
+			return string.Empty;
+		}
+
+		string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
 	}
 
     private void FindGame()
